The trauma gauge controller repeats the same boilerplate in every method that writes to the fear gauge. Each one resolves the TraumaManager, checks it, warns when it is missing and bails out. Each also re-derives the "max floored at 0.0001, then clamp" rule by hand, with the magic number copied three times. The value properties resolve twice. The rate-multiplier setter spells out two near-identical branches. The behaviour is correct, but the next rule change has to be made in several places. Please consolidate this logic without changing any observable result, warning or clamp.

The controller adapts the game's TraumaManager to the ITraumaGauge interface. The write operations are ReduceCurrent, ReduceCurrentPercent and IncreaseMax. Each opens with the same six lines: it calls Resolve() into a local named gauge, checks it against null, calls WarnMissing() and returns. Only after that does each method do its own small piece of arithmetic.

The two reducing methods then repeat a second pattern. Each computes max as Mathf.Max(0.0001f, gauge.maxTrauma) and writes gauge.currentTrauma = Mathf.Clamp(something, 0f, max). IncreaseMax uses the same 0.0001f floor for the new maximum. That literal appears three times, and the reason for it is explained only once, in a comment in ReduceCurrent. If someone changes the floor in one place and not the others, the gauge's upper bound and the clamp on the current value drift apart. That is exactly the kind of inconsistency the floor exists to prevent.

I want one place that answers "do I have a gauge to write to, and if not, warn once". I want one place that answers "write this value into currentTrauma, clamped to the valid range". I also want a named constant for the floor.

For the first, I use a TryGetGauge(out TraumaManager gauge) helper. It calls Resolve(), and on null it calls WarnMissing() and returns false. The try-pattern fits C# idiom and keeps each call site to a single if with an early return. I considered having the helper return the manager or null and leaving the null test at each site. That still leaves the WarnMissing call duplicated, and forgetting it is the easiest mistake to make when adding a fourth write operation. The warning logic itself stays in WarnMissing, with the same _warnedMissing latch and the same message, so the warn-once behaviour does not change.

For the second, I use a static SetCurrentClamped(TraumaManager gauge, float value). It computes the floored max from gauge.maxTrauma and assigns the clamped value. The helper reads maxTrauma at call time, exactly as the current lines do. The order of operations is therefore identical in ReduceCurrentPercent: read currentTrauma, compute the candidate, read maxTrauma, clamp, assign.

The explanation of the floor moves onto the helper. The Abs comment and the worked examples stay in the methods, since they describe those methods' inputs. The constant is MinMaxTrauma = 0.0001f, declared with the other private fields. IncreaseMax uses it in its own Mathf.Max, because it floors the new maximum rather than clamping the current value.

The read-only properties get a smaller treatment. CurrentValue and MaxValue currently evaluate Resolve() != null ? Resolve().currentTrauma : 0f, which calls Resolve twice per read. The second call always returns the cached field, so the result is the same. It is still noise, and it hides the fact that the property is a plain "resolved or zero" read. I turn them into getters with a single local. IsAvailable already calls Resolve only once and stays as it is.

ApplyRateMultiplier has an if/else whose two branches assign the same two fields with different values. A duration of 0 or less sets _rateModifierPermanent to true and _rateModifierTimeLeft to 0f. Otherwise it sets false and duration. This reduces to two assignments: _rateModifierPermanent = duration <= 0f, then _rateModifierTimeLeft = _rateModifierPermanent ? 0f : duration. The comparison stays exactly <= 0f, so a duration of exactly 0 is still permanent, and the comment about replacing rather than multiplying still holds. I leave Update alone. Its timer logic is not duplicated, and the frame-of-expiry subtlety described there is easier to follow inline.

I want to be sure nothing observable moves, so I check a few inputs against both versions.

For ReduceCurrent, take currentTrauma 0.3, maxTrauma 1, amount -0.2. Today max is 1 and the result is Clamp(0.3 - 0.2, 0, 1) = 0.1. With the helper it is SetCurrentClamped(gauge, 0.1), which computes max 1 and writes 0.1. With amount 0.5, both versions produce Clamp(-0.2, 0, 1) = 0.

For ReduceCurrentPercent with a degenerate maximum, take currentTrauma 0.5, maxTrauma 0, percent 0.5. Today the reduction is 0.25, max becomes 0.0001, and the clamp writes 0.0001. The new path computes the same reduction and passes 0.25 to SetCurrentClamped, which floors max to MinMaxTrauma and writes 0.0001. For IncreaseMax with maxTrauma 1 and amount -2, both versions give Mathf.Max(0.0001, -1) = 0.0001. The slider update follows unchanged.

The missing-manager case matters because the tests build the controller with and without the gauge. With no TraumaManager, the first ReduceCurrent call today logs the warning and returns. The second call returns silently. With TryGetGauge, the first call enters WarnMissing, which logs and sets the latch. The helper returns false and the method returns. The second call hits the latch and stays silent. No writes happen in either version.

Freeze and ApplyRateMultiplier never warned about a missing manager, and they still don't. They only touch private timers, and I do not route them through TryGetGauge. Update keeps calling Resolve() directly with its own silent null check. Warning every frame would be wrong, and that path intentionally keeps working once a manager appears later.

No public member changes name or signature, and the class keeps implementing ITraumaGauge with the same surface. The consumer holds a serialized TraumaGaugeController reference, and the tests add the component with Add<TraumaGaugeController>. Neither depends on any private member I touch. The serialized traumaManager field is untouched, so saved scenes keep their references. The new helpers are private and the constant is private, so nothing outside the class can start depending on them.

A test worth having pins the clamp rule through the public interface. It would set maxTrauma to 0 and call ReduceCurrentPercent(0.5) with currentTrauma 0.5, expecting 0.0001. It would call ReduceCurrent with a negative amount and expect the same result as the positive one. It would call IncreaseMax with a large negative amount and expect the maximum to settle at the floor. A second test would check that the missing-manager warning is logged exactly once across repeated calls to different write methods, since that latch is now reached through a shared path. A third would call ApplyRateMultiplier(0.5f, 0f) and confirm the rate stays at 0.5 across several updates, covering the rewritten branch.

@@ -34,6 +34,8 @@
         /// </summary>
         private bool _rateModifierPermanent;
         private bool _warnedMissing;
+        // Plancher de maxTrauma : garde la borne haute de Clamp au-dessus de 0.
+        private const float MinMaxTrauma = 0.0001f;
 
         private TraumaManager Resolve()
         {
@@ -45,59 +47,86 @@
             return traumaManager;
         }
 
+        /// <summary>
+        /// Resolves the gauge for a write operation, warning once when no TraumaManager exists.
+        /// </summary>
+        private bool TryGetGauge(out TraumaManager gauge)
+        {
+            gauge = Resolve();
+            if (gauge == null)
+            {
+                WarnMissing();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes currentTrauma clamped to [0, max]. Max is floored at MinMaxTrauma so Clamp's
+        /// upper bound stays above 0 even if maxTrauma was set to 0 or below.
+        /// </summary>
+        private static void SetCurrentClamped(TraumaManager gauge, float value)
+        {
+            float max = Mathf.Max(MinMaxTrauma, gauge.maxTrauma);
+            gauge.currentTrauma = Mathf.Clamp(value, 0f, max);
+        }
+
         // =====================================================================
         // ITRAUMAGAUGE
         // =====================================================================
 
         public bool IsAvailable => Resolve() != null;
 
-        public float CurrentValue => Resolve() != null ? Resolve().currentTrauma : 0f;
-
-        public float MaxValue => Resolve() != null ? Resolve().maxTrauma : 0f;
+        public float CurrentValue
+        {
+            get
+            {
+                TraumaManager gauge = Resolve();
+                return gauge != null ? gauge.currentTrauma : 0f;
+            }
+        }
+
+        public float MaxValue
+        {
+            get
+            {
+                TraumaManager gauge = Resolve();
+                return gauge != null ? gauge.maxTrauma : 0f;
+            }
+        }
 
         public void ReduceCurrent(float amount)
         {
-            TraumaManager gauge = Resolve();
-            if (gauge == null)
-            {
-                WarnMissing();
-                return;
-            }
-            // Floor of 0.0001 keeps Clamp's upper bound above 0 even if maxTrauma was set to 0 or
-            // below.
-            float max = Mathf.Max(0.0001f, gauge.maxTrauma);
+            if (!TryGetGauge(out TraumaManager gauge))
+            {
+                return;
+            }
             // Abs makes a negative amount still lower the fear. Example: current 0.3, amount 0.2,
             // gives 0.1; amount 0.5 clamps to 0.
-            gauge.currentTrauma = Mathf.Clamp(gauge.currentTrauma - Mathf.Abs(amount), 0f, max);
+            SetCurrentClamped(gauge, gauge.currentTrauma - Mathf.Abs(amount));
         }
 
         public void ReduceCurrentPercent(float percent)
         {
-            TraumaManager gauge = Resolve();
-            if (gauge == null)
-            {
-                WarnMissing();
+            if (!TryGetGauge(out TraumaManager gauge))
+            {
                 return;
             }
             // Example: current 0.8, percent 0.5, gives a reduction of 0.4 and a new value of 0.4;
             // the result is never below 0.
-            float factor = Mathf.Clamp01(percent);
-            float reduction = gauge.currentTrauma * factor;
-            float max = Mathf.Max(0.0001f, gauge.maxTrauma);
-            gauge.currentTrauma = Mathf.Clamp(gauge.currentTrauma - reduction, 0f, max);
+            float reduction = gauge.currentTrauma * Mathf.Clamp01(percent);
+            SetCurrentClamped(gauge, gauge.currentTrauma - reduction);
         }
 
         public void IncreaseMax(float amount)
         {
-            TraumaManager gauge = Resolve();
-            if (gauge == null)
-            {
-                WarnMissing();
+            if (!TryGetGauge(out TraumaManager gauge))
+            {
                 return;
             }
             // currentTrauma is not rescaled, so raising max from 1 to 1.25 leaves the same fear
             // but more room before full.
-            gauge.maxTrauma = Mathf.Max(0.0001f, gauge.maxTrauma + amount);
+            gauge.maxTrauma = Mathf.Max(MinMaxTrauma, gauge.maxTrauma + amount);
             // Garde le slider cohérent avec la nouvelle borne haute.
             if (gauge.traumaSlider != null)
             {
@@ -121,16 +150,9 @@
             // Replaces rather than multiplies the current value, so two slowdowns of 0.5 still
             // give 0.5, not 0.25.
             _rateMultiplier = Mathf.Max(0f, multiplier);
-            if (duration <= 0f)
-            {
-                _rateModifierPermanent = true;
-                _rateModifierTimeLeft = 0f;
-            }
-            else
-            {
-                _rateModifierPermanent = false;
-                _rateModifierTimeLeft = duration;
-            }
+            // Une durée <= 0 rend le ralentissement permanent.
+            _rateModifierPermanent = duration <= 0f;
+            _rateModifierTimeLeft = _rateModifierPermanent ? 0f : duration;
         }
 
         // =====================================================================
